VirtualLabel can only show text. A host that wants an icon next to a caption has to place a second element itself, and the label knows nothing of it: its preferred size and its trimmed-text tooltip ignore the room the icon takes. The label should be able to carry an optional image before or after its text, with an adjustable, non-negative gap of 4 pixels by default. Auto-sizing, wrapping, trimming and painting should all respect it, and a disabled label should show it disabled. Labels without an image must look and measure as they do today.

The label currently derives everything from one string. GetPreferredSize measures the text, IsTextTrimmed compares the measured text with Width and Height, and OnPaint draws the text into the whole ClientRectangle. There is no notion of anything else occupying part of the label, so an icon beside a caption has to be a separate element that the host positions and accounts for.

That is awkward because the label is the one that decides whether its text is trimmed, and that decision drives the tooltip. If a host paints an icon over the left edge of the label, IsTextTrimmed still assumes the full Width is free for text. The tooltip then stays away precisely when the icon has squeezed the text, which is when it is most useful.

Take a label 100 wide and 20 high whose text measures 90 by 13 on one line. Today the check compares 90 with 100 and 13 with 20 and answers false. With a 16 pixel wide icon and a gap of 4, only 80 pixels are left. The text then either stays wider than 80, or wraps to two lines of 13, which makes 26 and exceeds 20. Either way the answer has to be true, and with the image known to the label it is.

The central idea is a single number: the horizontal space the image takes away from the text. It is zero without an image, the image width alone when the text is empty, and the image width plus the gap otherwise. Measuring, trimming and drawing all use that same number, so they cannot disagree about where the text begins or how wide it may be. Dropping the gap for an empty text keeps an icon-only label from carrying a strip of blank space.

For the preferred size, the space comes off the width constraint before the text is measured and goes back onto the result afterwards. A text of 60 by 13 with a 16 by 16 image and no constraint gives 60 by 13 from the present lines, and 80 by 16 once the image counts. With a constraint of 70 the text is measured against 50 instead of 70, so it wraps where it will really wrap when painted. The height becomes the larger of the text height and the image height.

A constraint narrower than the image needs care, because subtracting could produce zero or a negative width, and I do not want to depend on how TextRenderer reads such a proposal. I keep the proposed width at one pixel or more. Without an image a positive constraint passes through unchanged, and the zero-or-less case still means unlimited. The existing clamp to the constraint and the Vertical and Horizontal rules come after the image has been added, so they keep applying to the total.

IsTextTrimmed needs a similar guard. If an image is present and leaves no width at all, a non-empty text is trimmed by definition, so it returns true without measuring. An empty text still returns false first, image or not, because there is nothing to show in a tooltip. An image that is itself larger than the label does not count as trimmed text; the tooltip offers text, and it would be odd to raise it for a clipped picture.

I considered TextImageRelation from Windows Forms for the placement. It brings overlay and above or below arrangements that would each need their own measuring rule, and accepting values the label does not honour would be misleading. A boolean that moves the image behind the text covers the caption case and leaves the total size unchanged, so switching it only needs a repaint.

Vertically the image follows TextAlign: top, middle or bottom. Horizontally it sits at the label's edge, and the text is aligned within what remains. With centred text in a wide label the icon therefore stays at the edge instead of travelling with the text. That is predictable when text changes, and the property documentation should say so.

Painting the image brings two details. The text is drawn into a rectangle that TextRenderer is given, but an image drawn at its own size can spill beyond a label that is too small, and since the label has no window of its own I should not assume the host clips it. I intersect the clip with ClientRectangle and restore the graphics state in a finally block. For a disabled label I use ControlPaint.DrawImageDisabled, which matches the existing switch to GrayText for the text. The text call is skipped when its rectangle has no width, where nothing could appear anyway.

Change notification differs slightly from the Text setter, which asks for a layout while AutoSize is on and otherwise invalidates. Swapping one 16 by 16 icon for another leaves all bounds equal, so a layout alone probably repaints nothing. The image and gap setters therefore always invalidate and additionally request a layout when AutoSize is on. Changing the gap while no image is set stores the value and does nothing more, since it affects neither size nor drawing.

A negative gap would let the text run underneath the image, so the setter rejects it with ArgumentOutOfRangeException. The label does not dispose the image: callers may well share one icon between several labels, and ownership staying with whoever assigned it is the least surprising rule. I state that in the documentation.

Existing callers should notice nothing. GroupingSection asks an auto-sized caption for its preferred size, and StandardControlBase uses vertically auto-sized captions and checks a unit label for trimming; none of them sets an image, so the space is zero and the same widths reach MeasureText. GroupingSection also tests for an empty caption text, so an icon-only caption there would probably need a decision of its own later.

Tests should pin the image-free case first: equal preferred sizes and trimming answers for an empty, a short and a wrapping text. Then, with a 16 by 16 image, they should check that the unconstrained width grows by exactly 20, or is exactly 16 for an empty text, that a taller image raises the height, and that a label of width 20 or less reports any non-empty text as trimmed. The side switch should leave the preferred size alone, a negative gap should throw, and replacing the image under AutoSize should request a layout. Painting is worth checking by eye in enabled and disabled state with all three vertical alignments.

@@ -1,21 +1,25 @@
 /*
  * VirtualLabel handles its text for a host without a window of its own. Setters that can change
- * the label's size ask the parent for a layout: Text (only while AutoSize is on), AutoSize,
- * AutoSizeDirection and ForceSingleLine. Ellipsis and TextAlign only repaint. Measuring always
+ * the label's size ask the parent for a layout: Text, Image and ImageTextGap (only while
+ * AutoSize is on), AutoSize, AutoSizeDirection and ForceSingleLine. Ellipsis, TextAlign and
+ * ImageAfterText only repaint. An image takes its width and the gap away from the text, in
+ * measuring, trimming and painting alike (see GetImageSpace). Measuring always
  * uses format flags without the ellipsis, so the full text is measured, while painting adds the
- * ellipsis. IsTextTrimmed compares that full measure with the current size, and it decides both
+ * ellipsis. IsTextTrimmed compares that full measure with the room for the text, and it decides both
  * whether TooltipMouseEnter is raised and whether GetTooltip returns a template.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using PrireLin.Components.GUI.NativeControls.AdvancedTooltip;
 
 namespace PrireLin.Components.GUI.NativeControls.VirtualControls {
 	/// <summary>
 	/// A window-less label: draws its text with the alignment, ellipsis and single-line settings
-	/// of <see cref="AdvancedLabel"/>, sizes itself to the text when AutoSize is set, and moves the
+	/// of <see cref="AdvancedLabel"/> and an optional image before or after it, sizes itself to
+	/// the text and the image when AutoSize is set, and moves the
 	/// focus to its <see cref="FocusControl"/> when clicked. A trimmed text is offered as
 	/// tooltip.
 	/// </summary>
@@ -25,7 +29,12 @@
 		private bool forceSingleLine;
 		private AdvancedLabelEllipsis ellipsis = AdvancedLabelEllipsis.None;
 		private ContentAlignment textAlign = ContentAlignment.TopLeft;
+		private Image image;
+		private bool imageAfterText;
+		private int imageTextGap = DefaultImageTextGap;
 		private Control focusControl;
+
+		private const int DefaultImageTextGap = 4;
 
 		public event ObjectEventHandler TooltipMouseEnter;
 		public event ObjectEventHandler TooltipMouseLeave;
@@ -64,7 +73,7 @@
 			}
 		}
 
-		/// <summary>Gets or sets which of the label's sizes AutoSize fits to the text (Vertical: only the height).</summary>
+		/// <summary>Gets or sets which of the label's sizes AutoSize fits to the text and the image (Vertical: only the height).</summary>
 		[DefaultValue(AutoSizeDirection.Both)]
 		public AutoSizeDirection AutoSizeDirection {
 			get { return autoSizeDirection; }
@@ -114,6 +123,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the image shown beside the text, or null for none. It is drawn in its own
+		/// size at the label's edge and follows the vertical part of TextAlign. The label does not
+		/// dispose it.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image Image {
+			get { return image; }
+			set {
+				if (value != image) {
+					image = value;
+					OnImageLayoutChanged("Image");
+				}
+			}
+		}
+
+		/// <summary>Gets or sets whether the image stands at the right edge, after the text, instead of before it.</summary>
+		[DefaultValue(false)]
+		public bool ImageAfterText {
+			get { return imageAfterText; }
+			set {
+				if (value != imageAfterText) {
+					imageAfterText = value;
+					// The image takes the same room on either side, so no layout is needed.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets the distance in pixels between the image and the text.</summary>
+		[DefaultValue(DefaultImageTextGap)]
+		public int ImageTextGap {
+			get { return imageTextGap; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value != imageTextGap) {
+					imageTextGap = value;
+					// Without an image the gap is not used at all.
+					if (image != null)
+						OnImageLayoutChanged("ImageTextGap");
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the control that gets the focus when the label is clicked.</summary>
 		[DefaultValue(null)]
 		public Control FocusControl {
@@ -133,10 +187,15 @@
 		public bool IsTextTrimmed() {
 			if (text.Length == 0)
 				return false;
-			// Measuring is limited to the current width with unbounded height. For example, a text
-			// needing three lines of height 13 (39 pixels) in a label 20 high counts as trimmed.
-			Size needed = TextRenderer.MeasureText(text, Font, new Size(Width, int.MaxValue), CreateTextFormatFlags(false));
-			return needed.Width > Width || needed.Height > Height;
+			int textWidth = Width - GetImageSpace();
+			// An image that leaves no room hides the text completely.
+			if (image != null && textWidth <= 0)
+				return true;
+			// Measuring is limited to the current width beside the image with unbounded height. For
+			// example, a text needing three lines of height 13 (39 pixels) in a label 20 high counts
+			// as trimmed.
+			Size needed = TextRenderer.MeasureText(text, Font, new Size(textWidth, int.MaxValue), CreateTextFormatFlags(false));
+			return needed.Width > textWidth || needed.Height > Height;
 		}
 
 		public override Size GetPreferredSize(Size sizeConstraint) {
@@ -144,15 +203,22 @@
 				return base.GetPreferredSize(sizeConstraint);
 			// A width constraint of 0 or less means no width limit; the height is never limited
 			// here.
-			Size proposed = new Size(sizeConstraint.Width <= 0 ? int.MaxValue : sizeConstraint.Width, int.MaxValue);
+			// The text only gets the width beside the image, but at least one pixel, so that a
+			// narrow constraint does not turn into "no limit".
+			int imageSpace = GetImageSpace();
+			Size proposed = new Size(sizeConstraint.Width <= 0 ? int.MaxValue : Math.Max(1, sizeConstraint.Width - imageSpace), int.MaxValue);
 			// An empty text still reserves one line of the font's height, with width 0.
 			Size size = text.Length == 0
 				? new Size(0, Font.Height)
 				: TextRenderer.MeasureText(text, Font, proposed, CreateTextFormatFlags(false));
+			if (image != null) {
+				size.Width += imageSpace;
+				size.Height = Math.Max(size.Height, image.Height);
+			}
 			if (sizeConstraint.Width > 0 && size.Width > sizeConstraint.Width)
 				size.Width = sizeConstraint.Width;
 			// Vertical keeps the width (the constraint, or else the current width) and takes only
-			// the height from the text; Horizontal keeps the current height.
+			// the height from the text and the image; Horizontal keeps the current height.
 			if (autoSizeDirection == AutoSizeDirection.Vertical)
 				size.Width = sizeConstraint.Width > 0 ? sizeConstraint.Width : Width;
 			else if (autoSizeDirection == AutoSizeDirection.Horizontal)
@@ -162,10 +228,13 @@
 
 		protected internal override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
-			if (text.Length > 0) {
+			if (image != null)
+				PaintImage(e.Graphics);
+			Rectangle textBounds = GetTextRectangle();
+			if (text.Length > 0 && textBounds.Width > 0) {
 				// A disabled label draws in GrayText instead of ForeColor.
 				Color color = IsEnabled() ? ForeColor : SystemColors.GrayText;
-				TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, color, CreateTextFormatFlags(true));
+				TextRenderer.DrawText(e.Graphics, text, Font, textBounds, color, CreateTextFormatFlags(true));
 			}
 		}
 
@@ -201,6 +270,74 @@
 		}
 
 		/// <summary>
+		/// Repaints in any case, because a new image of the same size changes no bounds, and asks
+		/// for a layout while AutoSize is on.
+		/// </summary>
+		private void OnImageLayoutChanged(string propertyName) {
+			Invalidate();
+			if (autoSize)
+				ParentPerformLayout(propertyName);
+		}
+
+		/// <summary>
+		/// Gets the width the image takes away from the text: 0 without an image, and without the
+		/// gap when there is no text to keep apart from it.
+		/// </summary>
+		private int GetImageSpace() {
+			if (image == null)
+				return 0;
+			return text.Length == 0 ? image.Width : image.Width + imageTextGap;
+		}
+
+		/// <summary>Gets the part of the client area that is left for the text.</summary>
+		private Rectangle GetTextRectangle() {
+			Rectangle bounds = ClientRectangle;
+			int space = Math.Min(GetImageSpace(), bounds.Width);
+			if (!imageAfterText)
+				bounds.X += space;
+			bounds.Width -= space;
+			return bounds;
+		}
+
+		/// <summary>Gets the place of the image, in its own size; it can exceed a small label.</summary>
+		private Rectangle GetImageRectangle() {
+			Rectangle bounds = ClientRectangle;
+			int x = imageAfterText ? Math.Max(bounds.Left, bounds.Right - image.Width) : bounds.Left;
+			int y;
+			switch (textAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = bounds.Top + (bounds.Height - image.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = bounds.Bottom - image.Height;
+					break;
+				default:
+					y = bounds.Top;
+					break;
+			}
+			return new Rectangle(x, y, image.Width, image.Height);
+		}
+
+		private void PaintImage(Graphics graphics) {
+			Rectangle imageBounds = GetImageRectangle();
+			GraphicsState state = graphics.Save();
+			try {
+				// The label has no window that would clip an image larger than itself.
+				graphics.IntersectClip(ClientRectangle);
+				if (IsEnabled())
+					graphics.DrawImage(image, imageBounds);
+				else
+					ControlPaint.DrawImageDisabled(graphics, image, imageBounds.X, imageBounds.Y, SystemColors.Control);
+			} finally {
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
 		/// Alignment and single-line mode apply to both measuring and drawing; the ellipsis is
 		/// added only when setEllipsis is true, and right-to-left is always off.
 		/// </summary>
